The order of the DPT choices in the free-layout KNX address dialog is spelled out by hand in several places: index to type, type to index twice, and a bare 3 for the initial selection. If these drift apart, the user sees one label and saves another type. A type missing from the mapping lands on the first entry's label. Please make the order something that is stated once and followed everywhere in this presenter. What the dialog shows, preselects and stores today must stay the same, including how unknown indexes and types are treated.

The presenter speaks two languages about the DPT selection. The view deals in combo-box indexes, and the data side deals in SimpleDpt and Dpt. Everything between them hangs on one fact: Schalter sits at 0, Dimmer at 1, Wert at 2 and None at 3. That fact has no home of its own at the moment. It is implied by several pieces of code that happen to agree.

SimpleTypeAsEnum holds the order as a switch from number to SimpleDpt. SimpleDptToIndex holds it again as a switch in the other direction, and DptToIndex holds it a third time for Dpt values. On top of that, InitialData passes a literal 3 to SetDmxSelectedDpt, with a comment explaining that 3 means None. To move or add an entry, I have to find all of these and change them consistently, and the compiler does not help if I miss one.

The consequence of missing one is not a crash. The labels are placed through SimpleDptToIndex, while the selected index is read back through SimpleTypeAsEnum. If only one of them changes, the dialog shows one text and Save stores a different type. That is a quiet error in the data model, which makes it worth removing the possibility rather than relying on care.

DptToStringArray adds a weakness of its own. It takes the enum names to get an array of the right length and then overwrites each slot at the index SimpleDptToIndex gives. SimpleDptToIndex answers 0 for anything it does not list. Suppose SimpleDpt gains a fifth value and nobody touches the switch. Its label is written to slot 0, where it competes with Schalter and the later of the two writes wins, while slot 4 is never overwritten and keeps a raw enum name. The comment says the method keeps the order in step with SimpleTypeAsEnum, but that only holds while both switches are maintained together.

I want a single ordered list of SimpleDpt values, a private static readonly array called m_ComboBoxOrder, where the position of an entry is its combo-box index. It holds Schalter, Dimmer, Wert and None in that order. The labels, the forward lookup, both reverse lookups and the initial selection all derive from it. The prefix follows the other fields of the class, and static is right because the order does not depend on any one dialog.

One alternative is to cast between the index and the enum, so that the numeric value of SimpleDpt is the index. I do not want that. The existing code converts explicitly in both directions, and nothing here guarantees that the enum's numeric values follow the display order. It would also tie the screen layout to an enum that other code probably uses. Another alternative is named constants for the four positions. That gets rid of the bare 3 but leaves three switches to keep aligned, so it treats the symptom only.

I also consider a list of pairs that carries both the SimpleDpt and the Dpt of each entry. It would fold the type conversion into the same structure, but it needs a small extra type, and the conversion from SimpleDpt to Dpt has nothing to do with order. SimpleDptToDpt already does that job, and Save goes through it, so I leave it alone. DptToIndex can walk the list and compare the converted entry with its argument, which keeps the order in one place without adding a second table.

The fallbacks need attention, because they differ by direction. SimpleTypeAsEnum gives None for any index it does not know, so the new version needs an explicit bounds check on both sides before it reads the array. Take index 2: today case 2 sets the result to Wert, and with the list 2 is below the length of 4, so entry 2 is returned, which is again Wert. Take index -1: today it falls into the default branch and the result stays None. With the list the check for a negative index catches it and returns None as well. Without that check the array access would throw, so this is the one spot where a careless rewrite would break something.

The reverse lookups fall back to 0, not to the index of None. That is a slightly odd choice, since 0 is Schalter, but it is existing behaviour and not part of this need. Array.IndexOf returns -1 for a missing value, so SimpleDptToIndex has to turn a negative result into 0. For SimpleDpt.Wert the present switch gives 2, and the search finds it at position 2. For Dpt.Dimmer, DptToIndex gives 1 today. With the loop, entry 0 converts to Dpt.Schalter and does not match, entry 1 converts to Dpt.Dimmer and does, so the answer is 1 again.

The initial selection becomes the index of SimpleDpt.None asked through SimpleDptToIndex. That evaluates to 3 with the present order, so the dialog still opens on no DPT once the combo box is filled. The gain is that the call states its intention, and it follows None wherever None stands in the list. The comment that explains the number 3 goes away with the number.

DptToStringArray becomes a plain loop over the list that translates each entry at its own position. The translation call keeps the same two region arguments and the entry's name as the key, so the texts are the same four as now. The counter that is incremented and never read disappears too. The one difference lies with a SimpleDpt value that the list does not name: it no longer shows up in the combo box at all, instead of fighting over slot 0. SimpleDpt probably has exactly these four values, in which case nobody sees any difference; that is worth a quick check against the enum.

Some comments become false or misleading and have to move along. The one on DptToStringArray describes the old slot-by-slot overwrite, and the one on SimpleDptToIndex says DptToStringArray relies on it, which stops being true. The summary of Save describes the valid indexes as 0 to 3, which is one more copy of the order's size, so it should refer to the list instead. The remark on DptToIndex, that it uses the same index scheme as SimpleDptToIndex, remains correct.

Callers are not affected. The dialog in the GUI project obtains the presenter through Factory and calls Save, and MainLogic sets GrpAddrMode and calls InitialData; none of those signatures change. The rewritten helpers are all private. One limit remains: a new type still needs its Dpt counterpart in SimpleDptToDpt as well as its place in the list, because otherwise it would be stored as Dpt.None. That is a question of meaning rather than order, and I find it acceptable to keep it separate.

A test should work through a fake IAddKnxFreeRange, since the helpers are private. It should record the array passed to BuildComboBox and check that it has four entries in the order Schalter, Dimmer, Wert, None, and that the selection set afterwards is 3. It should then save with each index from 0 to 3 and confirm that the address is stored with the matching Dpt. Saving with -1 and with 4 should both give Dpt.None, which pins down the two ends of the bounds check. The shared DataConnector probably makes some setup necessary for the saving part.

@@ -32,6 +32,17 @@
         /// prefilled again.
         /// </summary>
         private KnxRangeData m_FreeRange;
+        /// <summary>
+        /// The DPT choices in the order the combo box shows them. The position of an entry is its
+        /// combo-box index, and every index mapping in this class is derived from this list.
+        /// </summary>
+        private static readonly SimpleDpt[] m_ComboBoxOrder = new SimpleDpt[]
+        {
+            SimpleDpt.Schalter,
+            SimpleDpt.Dimmer,
+            SimpleDpt.Wert,
+            SimpleDpt.None
+        };
 
         // Properties
         public GroupAddressMode GrpAddrMode { get; set; }
@@ -125,9 +136,8 @@
                         }
                         // build and set the combobox
                         this.BuildComboBox();
-                        // Index 3 maps to SimpleDpt.None in SimpleTypeAsEnum, so the combo box
-                        // starts on no DPT.
-                        this.m_View.SetDmxSelectedDpt(3);
+                        // The combo box starts on no DPT.
+                        this.m_View.SetDmxSelectedDpt(SimpleDptToIndex(SimpleDpt.None));
                         break;
                     }
                 default:
@@ -139,7 +149,7 @@
         /// Reads start address, size, DPT and name from the view once, then validates and stores
         /// them according to the stored menu item type. The DPT passes through SimpleTypeAsEnum and
         /// then SimpleDptToDpt. For example, index 1 gives SimpleDpt.Dimmer and then Dpt.Dimmer,
-        /// and any index outside 0 to 3 ends as Dpt.None.
+        /// and any index without an entry in m_ComboBoxOrder ends as Dpt.None.
         /// </summary>
         public void Save()
         {
@@ -264,24 +274,19 @@
         }
 
         /// <summary>
-        /// Starts from the enum names only to get an array of the right length. Each slot is then
-        /// overwritten with the translated text of its value, at the index from SimpleDptToIndex.
-        /// This keeps the combo-box order in step with SimpleTypeAsEnum: 0 Schalter, 1 Dimmer, 2
-        /// Wert, 3 None.
+        /// Builds the translated label of every entry in m_ComboBoxOrder, in that order. The label
+        /// at an index therefore belongs to the value SimpleTypeAsEnum returns for that index.
         /// </summary>
         private string[] DptToStringArray()
         {
-            string[] descriptions2 = Enum.GetNames(typeof(SimpleDpt));
-            int count2 = 0;
-
-            foreach (SimpleDpt operation in Enum.GetValues(typeof(SimpleDpt)))
-            {
-                descriptions2[SimpleDptToIndex(operation)] = NotifyHelper.Translate("REGION_MAIN_WINDOW", "REGION_MAIN_WINDOW", operation.ToString());
-                count2++;
-            }
-
-
-            return descriptions2;
+            string[] descriptions = new string[m_ComboBoxOrder.Length];
+
+            for (int i = 0; i < m_ComboBoxOrder.Length; i++)
+            {
+                descriptions[i] = NotifyHelper.Translate("REGION_MAIN_WINDOW", "REGION_MAIN_WINDOW", m_ComboBoxOrder[i].ToString());
+            }
+
+            return descriptions;
         }
 
         protected internal void EnableUi(bool size, bool dpt, bool name, bool ok)
@@ -303,32 +308,46 @@
         }
 
         /// <summary>
-        /// Maps a combo-box index to SimpleDpt. Index 3 and any index not listed both give None.
+        /// Maps a combo-box index to the entry at that position in m_ComboBoxOrder. An index
+        /// outside the list, such as -1, gives None.
         /// </summary>
         private SimpleDpt SimpleTypeAsEnum(int index)
         {
-            SimpleDpt result = SimpleDpt.None;
-
-            switch (index)
-            {
-                case 0:
-                    {
-                        result = SimpleDpt.Schalter;
-                        break;
-                    }
-                case 1:
-                    {
-                        result = SimpleDpt.Dimmer;
-                        break;
-                    }
-                case 2:
-                    {
-                        result = SimpleDpt.Wert;
-                        break;
-                    }
-                case 3:
-                    {
-                        result = SimpleDpt.None;
+            if (index < 0 || index >= m_ComboBoxOrder.Length)
+            {
+                return SimpleDpt.None;
+            }
+
+            return m_ComboBoxOrder[index];
+        }
+
+        /// <summary>
+        /// One-to-one mapping by name. A value not listed leaves the result at Dpt.None.
+        /// </summary>
+        private Dpt SimpleDptToDpt(SimpleDpt simpe)
+        {
+            Dpt result = Dpt.None;
+
+            switch (simpe)
+            {
+                case SimpleDpt.Schalter:
+                    {
+                        result = Dpt.Schalter;
+                        break;
+                    }
+                case SimpleDpt.Dimmer:
+                    {
+                        result = Dpt.Dimmer;
+                        break;
+                    }
+                case SimpleDpt.Wert:
+                    {
+                        result = Dpt.Wert;
+                        break;
+                    }
+                case SimpleDpt.None:
+                    {
+                        result = Dpt.None;
                         break;
                     }
                 default:
@@ -341,79 +360,13 @@
         }
 
         /// <summary>
-        /// One-to-one mapping by name. A value not listed leaves the result at Dpt.None.
-        /// </summary>
-        private Dpt SimpleDptToDpt(SimpleDpt simpe)
-        {
-            Dpt result = Dpt.None;
-
-            switch (simpe)
-            {
-                case SimpleDpt.Schalter:
-                    {
-                        result = Dpt.Schalter;
-                        break;
-                    }
-                case SimpleDpt.Dimmer:
-                    {
-                        result = Dpt.Dimmer;
-                        break;
-                    }
-                case SimpleDpt.Wert:
-                    {
-                        result = Dpt.Wert;
-                        break;
-                    }
-                case SimpleDpt.None:
-                    {
-                        result = Dpt.None;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Inverse of SimpleTypeAsEnum, and DptToStringArray relies on it. A value not listed gives
-        /// index 0.
+        /// Inverse of SimpleTypeAsEnum. A value missing from m_ComboBoxOrder gives index 0.
         /// </summary>
         private int SimpleDptToIndex(SimpleDpt simpe)
         {
-            int result = 0;
-
-            switch (simpe)
-            {
-                case SimpleDpt.Schalter:
-                    {
-                        result = 0;
-                        break;
-                    }
-                case SimpleDpt.Dimmer:
-                    {
-                        result = 1;
-                        break;
-                    }
-                case SimpleDpt.Wert:
-                    {
-                        result = 2;
-                        break;
-                    }
-                case SimpleDpt.None:
-                    {
-                        result = 3;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-            return result;
+            int index = Array.IndexOf(m_ComboBoxOrder, simpe);
+
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
@@ -421,37 +374,15 @@
         /// </summary>
         private int DptToIndex(Dpt simpe)
         {
-            int result = 0;
-
-            switch (simpe)
-            {
-                case Dpt.Schalter:
-                    {
-                        result = 0;
-                        break;
-                    }
-                case Dpt.Dimmer:
-                    {
-                        result = 1;
-                        break;
-                    }
-                case Dpt.Wert:
-                    {
-                        result = 2;
-                        break;
-                    }
-                case Dpt.None:
-                    {
-                        result = 3;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
-            return result;
+            for (int i = 0; i < m_ComboBoxOrder.Length; i++)
+            {
+                if (SimpleDptToDpt(m_ComboBoxOrder[i]) == simpe)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 }
